The window tests follow every Management action (add, modify, rename, delete) only through the database list file and the Management grid. They never check the other tabs, which offer the same databases in the Search combo and in both Xeno proteome combos. An entry could be removed or renamed in the list while a stale database stays selectable elsewhere, and no test would notice. Nothing checks that Cancel in Modify really discards a typed taxonomy, or what deleting the first entry does. The tests should pin down what every tab offers after each Management step.

Today the Management test builds a Human SwissProt database, registers it, builds an IPI database without registering it, and drives the grid. It adds the IPI entry as Mus, renames it to Rat, provokes a failing rename back to Mus, and finally deletes it. After each step it reads the list file, and twice it queries the database's DB_Information table. Only once does it look beyond Management: after the add, it checks that combo_Search_SelectDB holds two items. After the update and after the delete, the Search tab and the Xeno tab are never consulted.

That gap matters because these combos are how users reach a database. If a rename rewrote the list line but the Search combo still offered "Mus_IPI_…", a user would pick a label whose file no longer exists. If a delete left the entry in combo_Xeno_BkgrdProteome, a Xeno run could be started against a dropped database. The Start test already shows the label format, "Human_SwissProt(UniProt)_Trypsin_0MissC_>=5AA_ver._1_(", and ChooseXenoProteomes already depends on registration order ("Human becomes index 0 and Mouse index 1"). But that order is asserted only indirectly, by whatever the Xeno tests later compute.

I want one check that describes what the other tabs offer, so I can call it after every Management step. It takes the expected label prefixes in order. It asserts that the Search combo has exactly that many items, each starting with its prefix, and that combo_Xeno_InterestProteome and combo_Xeno_BkgrdProteome each hold the same number. On the Xeno side I compare only counts. The existing tests only ever count or index those two combos and never read their text, so I won't pin a label format there that nothing else relies on. Like the Start test, it compares only the text up to the opening parenthesis, because what follows is not part of any existing check.

I also want named prefixes for the two databases that recur, Human SwissProt and Mouse IPI. The Start test's literal becomes the Human constant. The Mouse prefix follows the same pattern with taxonomy Mouse and type IPI: "Mouse_IPI_Trypsin_0MissC_>=5AA_ver._1_(". The Mus and Rat prefixes appear only in the Management test, so they stay inline.

An alternative would be to re-check the list file more closely after each step. But the list file is already checked line by line, so that would not tell me anything about the combos. Another would be a separate test per combo. That would mean opening the window and building databases several times over, which is slow, and it would spread one fact, "the tabs agree with the list", across many tests.

In the Start test, the StartsWith on the Search combo and the Assert.Single on the background combo become one call with the Human prefix. That call still checks the Search label and the background count of one. It also adds two assertions that weren't there: the Search combo must hold exactly one item, and the interest combo must hold one too. Nothing is loosened.

In the Management test, the count check after the add becomes a call with Human then Mus. That keeps the count of two on the Search combo and adds the label order and both Xeno counts. After the successful update I expect Human then "Rat_IPI_Trypsin_0MissC_>=5AA_ver._1_(". The list file already moves to Rat there, so the combos must follow. After the failing rename, the list file and the database both still say Rat, so the combos must too. Under the current lines that moment checks only the file and the table, and a handler that had refreshed the combos from half-applied state would pass. After the delete, only Human must remain everywhere.

In ChooseXenoProteomes, I assert Human then Mouse right after the window opens and before the two SelectedIndex assignments. The comment there claims this order, and now a broken order fails at its source rather than inside a Xeno assertion. I extend the comment so it also says what is checked.

Two Management paths have no coverage at all, and they get a new test. First, Cancel in Modify: the current test calls btn_Modif_DB_Cancel_Click only after merely viewing the SwissProt entry, never after typing anything. Second, deleting an entry that is not the last one: the current delete always removes row 1 of two, so row 0's removal, and the upward shift of the following entry, is untested. The new test registers Human in the test folder and Mouse in a "mouse" subfolder, both through the CreateAndAdd path, as ChooseXenoProteomes does. It opens the Management grid on tab index 2 and keeps a snapshot of the list.

For Cancel, it selects row 1, checks that txt_Manag_DBtype shows IPI, and types Rat into txt_Manag_Taxonomy. Then it cancels. The list must equal the snapshot, DB_Information in the Mouse file must still say Mouse, and no Rat_IPI_1_Trypsin_0MissC_5AA.dbp may appear in the mouse folder. That is the name the update would produce, following the rename rule the Management test already shows. The combos must still offer Human then Mouse. Before this change, a Cancel that quietly applied the edit would go unnoticed. With it, that Cancel fails on the list comparison or on the file check.

For the delete, it selects row 0 and deletes. The list must become exactly the snapshot's header line followed by the snapshot's Mouse line, the grid must have one row, and the combos must offer only Mouse. Take the three-line snapshot "header / Human… / Mouse…" as a concrete input. Under the current tests nothing constrains the result. Under the new test the file must read "header / Mouse…", and a delete that removed by the wrong index, leaving "header / Human…", fails.

Finally, it adds Human back the same way the Management test adds IPI. It clicks Add, sets DB_filePath on db_Infos to the Human path returned by CreateAndAdd, reads the file information, validates the taxonomy Human and adds. The third list line must start with "Human||SwissProt(UniProt)||Trypsin||0||5||" followed by that path, and the combos must now offer Mouse then Human. So a re-added database goes to the end of every tab's list, not back to its old position. I rely on the file's behaviour, already seen in the Management test, that the new entry is appended as the third line.

A few edge cases shape the assertions. The Mouse database path comes from Path.Combine plus "/", so it carries forward slashes like the dialog paths elsewhere in the file. I do not assert whether a delete removes the .dbp file from disk, because nothing in these tests establishes that either way. I query the Mouse database only while its entry is still listed. The new test does not touch CommaDecimals, since it writes no CSV.

These are all additional assertions and one additional test. No existing check is dropped or weakened, and no handler name, control name or TestSupport call is used that the file does not already use in the same way.

@@ -102,6 +102,27 @@
             grid.Rows[index].Selected = true;
         }
 
+        /// <summary>Start of the Search combo label of the Human SwissProt database.</summary>
+        const string HumanLabel = "Human_SwissProt(UniProt)_Trypsin_0MissC_>=5AA_ver._1_(";
+        /// <summary>Start of the Search combo label of the Mouse IPI database.</summary>
+        const string MouseLabel = "Mouse_IPI_Trypsin_0MissC_>=5AA_ver._1_(";
+
+        /// <summary>
+        /// What the other tabs offer: the Search combo lists the given labels in order, and both
+        /// Xeno combos hold as many databases.
+        /// </summary>
+        void AssertOffered(params string[] labels)
+        {
+            // Only the start of each label is compared; the text after the opening parenthesis is
+            // not checked.
+            ComboBox search = Control<ComboBox>("combo_Search_SelectDB");
+            Assert.Equal(labels.Length, search.Items.Count);
+            for (int i = 0; i < labels.Length; i++)
+                Assert.StartsWith(labels[i], search.Items[i].ToString());
+            Assert.Equal(labels.Length, Control<ComboBox>("combo_Xeno_InterestProteome").Items.Count);
+            Assert.Equal(labels.Length, Control<ComboBox>("combo_Xeno_BkgrdProteome").Items.Count);
+        }
+
         [Fact]
         public void Start_opens_the_six_tabs_with_the_registered_databases()
         {
@@ -113,8 +134,8 @@
             Assert.Equal(6, Control<TabControl>("tabControl1").TabCount);
             // The label is built from taxonomy, type, enzyme, missed cleavages, size limit and
             // version; the text after the opening parenthesis is not checked.
-            Assert.StartsWith("Human_SwissProt(UniProt)_Trypsin_0MissC_>=5AA_ver._1_(", Control<ComboBox>("combo_Search_SelectDB").Items[0].ToString());
-            Assert.Single(Control<ComboBox>("combo_Xeno_BkgrdProteome").Items);
+            // The one database is offered on the Search tab and in both Xeno combos.
+            AssertOffered(HumanLabel);
             Assert.NotNull(Control<PictureBox>("pictureBox1").Image);
             // After Load, the window's db_Infos holds the Create tab defaults.
             Assert.Equal("Trypsin", DbInfos.Enzyme);
@@ -155,8 +176,9 @@
             Handler("btn_Manag_addDB_Click");
             // Index 2 is the third line: the header, then the Human entry, then the new Mus entry.
             Assert.StartsWith("Mus||IPI||Trypsin||0||5||" + folder + "/" + ipi + ".dbp||", File.ReadAllLines(TestSupport.DBsPathFile)[2]);
-            // Adding also refreshes the Search combo, which now holds two databases.
-            Assert.Equal(2, Control<ComboBox>("combo_Search_SelectDB").Items.Count);
+            // Adding also refreshes the Search combo and both Xeno combos, which now hold two
+            // databases, the new one last.
+            AssertOffered(HumanLabel, "Mus_IPI_Trypsin_0MissC_>=5AA_ver._1_(");
 
             SelectRow(grid, 1);
             Handler("btn_Manag_Modify_Click");
@@ -168,6 +190,8 @@
             Assert.StartsWith("Rat||IPI||Trypsin||0||5||" + renamed + "||", File.ReadAllLines(TestSupport.DBsPathFile)[2]);
             // The taxonomy is changed inside the database too, in its DB_Information table.
             Assert.Equal("Rat", TestSupport.Query(renamed, "SELECT taxonomy FROM DB_Information").Rows[0][0]);
+            // The other tabs offer the renamed entry in the same place.
+            AssertOffered(HumanLabel, "Rat_IPI_Trypsin_0MissC_>=5AA_ver._1_(");
 
             // A file already holds the new name: the rename fails and nothing is changed.
             File.WriteAllText(folder + "/Mus_IPI_1_Trypsin_0MissC_5AA.dbp", "");
@@ -183,12 +207,63 @@
             Assert.Equal(list, File.ReadAllLines(TestSupport.DBsPathFile));
             // The database still reports Rat, so its contents were not updated either.
             Assert.Equal("Rat", TestSupport.Query(renamed, "SELECT taxonomy FROM DB_Information").Rows[0][0]);
+            // Nor were the other tabs: they still offer Rat.
+            AssertOffered(HumanLabel, "Rat_IPI_Trypsin_0MissC_>=5AA_ver._1_(");
 
             SelectRow(grid, 1);
             Handler("btn_Manag_Delete_Click");
             // Only the header and the Human entry remain.
             Assert.Equal(2, File.ReadAllLines(TestSupport.DBsPathFile).Length);
             Assert.Equal(1, grid.Rows.Count);
+            // The deleted entry is gone from the other tabs as well.
+            AssertOffered(HumanLabel);
+        }
+
+        [Fact]
+        public void Management_cancel_changes_nothing_and_delete_and_add_reach_the_other_tabs()
+        {
+            // Human is the first entry and Mouse the second, each in its own folder.
+            string human = CreateAndAdd(TestSupport.Data("uniprot_test.dat"), "SwissProt(UniProt)", "Human", folder);
+            string mouse = Path.Combine(folder, "mouse");
+            Directory.CreateDirectory(mouse);
+            string mouseDbp = CreateAndAdd(TestSupport.Data("ipi_test.dat"), "IPI", "Mouse", mouse);
+            form = TestSupport.OpenWindow();
+            AssertOffered(HumanLabel, MouseLabel);
+            DataGridView grid = Control<DataGridView>("dataGrid_DB_Management");
+            Control<TabControl>("tabControl1").SelectedIndex = 2;
+            Handler("btn_Manag_Open_Click");
+            Assert.Equal(2, grid.Rows.Count);
+            // The header, the Human entry and the Mouse entry, compared again after each step.
+            string[] list = File.ReadAllLines(TestSupport.DBsPathFile);
+
+            // A taxonomy typed into Modify and then cancelled reaches neither the list, nor the
+            // database, nor its file name, nor the other tabs.
+            SelectRow(grid, 1);
+            Handler("btn_Manag_Modify_Click");
+            Assert.Equal("IPI", Control<TextBox>("txt_Manag_DBtype").Text);
+            Control<TextBox>("txt_Manag_Taxonomy").Text = "Rat";
+            Handler("btn_Modif_DB_Cancel_Click");
+            Assert.Equal(list, File.ReadAllLines(TestSupport.DBsPathFile));
+            Assert.Equal("Mouse", TestSupport.Query(mouseDbp, "SELECT taxonomy FROM DB_Information").Rows[0][0]);
+            Assert.False(File.Exists(mouse + "/Rat_IPI_1_Trypsin_0MissC_5AA.dbp"));
+            AssertOffered(HumanLabel, MouseLabel);
+
+            // Deleting the first entry keeps the header and moves the Mouse entry up.
+            SelectRow(grid, 0);
+            Handler("btn_Manag_Delete_Click");
+            Assert.Equal(new[] { list[0], list[2] }, File.ReadAllLines(TestSupport.DBsPathFile));
+            Assert.Equal(1, grid.Rows.Count);
+            AssertOffered(MouseLabel);
+
+            // Human added back through Add comes after Mouse, in the list and on the other tabs.
+            Handler("btn_Manag_Add_Click");
+            DbInfos.DB_filePath = human;
+            DbInfos.Get_DBfiles_Info();
+            Control<TextBox>("txt_Manag_Taxonomy").Text = "Human";
+            Handler("btn_Add_Validate_Taxo_Click");
+            Handler("btn_Manag_addDB_Click");
+            Assert.StartsWith("Human||SwissProt(UniProt)||Trypsin||0||5||" + human + "||", File.ReadAllLines(TestSupport.DBsPathFile)[2]);
+            AssertOffered(MouseLabel, HumanLabel);
         }
 
         [Fact]
@@ -306,6 +381,8 @@
             Directory.CreateDirectory(mouse);
             CreateAndAdd(TestSupport.Data("ipi_test.dat"), "IPI", "Mouse", mouse);
             form = TestSupport.OpenWindow();
+            // The Search combo shows them in that order, and both Xeno combos hold the two.
+            AssertOffered(HumanLabel, MouseLabel);
             Control<ComboBox>("combo_Xeno_InterestProteome").SelectedIndex = 0;
             Control<ComboBox>("combo_Xeno_BkgrdProteome").SelectedIndex = 1;
         }
